The harness drives only Start and Update, plus the trigger messages. It never calls Awake, OnEnable, OnDisable, OnDestroy or LateUpdate. A script that wires itself in Awake, reacts to its object being switched on or off, cleans up when destroyed, or follows other scripts in LateUpdate therefore never runs that code here, and it behaves differently than it would in the engine. The same holds when a level load throws the old scene away.

Wanted: each level gives its scripts the full lifecycle in Unity's order:
- on construction
- when objects are activated, deactivated or destroyed
- every frame
- when a load replaces the level

This lets such scripts be exercised as they really run.

Today a Level reaches its scripts in only a few ways. Frame runs one trigger loop and one update loop. In the update loop, a script that passes the gate gets Start once and then Update. Meet and Part send the trigger messages, Gaze can call a named method, and LookAway calls ResetRing. Nothing else is ever called. A script's public Awake, OnEnable, OnDisable, OnDestroy or LateUpdate is dead code under this harness. The class comment says as much: it lists Start and Update and nothing more. The file's stated job is to do the engine's part, and the lifecycle callbacks are the most basic piece of that part still missing.

The gap matters most around activation. The constructor leaves instrucoes, controles and backPanel inactive, and a script switches them on later. OkButton probably switches on controles, since Main reports controles.active after the OK gaze. In Unity, switching on an object gives each of its scripts Awake the first time and OnEnable every time. Switching it off gives OnDisable. None of that reaches AnimationControl or ResetButton here. A level load has the same gap. Frame simply builds a new Level and drops the old one. The outgoing scripts, such as the splash's StartApp when the tour loads, never get OnDisable or OnDestroy.

I will add the five callbacks through the existing Call helper. Call already looks up a public method by name and does nothing when the method is missing. Scripts without these methods therefore behave exactly as today. Call also catches a TargetInvocationException and reports each script type and method once. A failing OnEnable is therefore reported and the frame goes on, the same as a failing Update.

The state needs two new sets beside started and buttons.

- awoken holds scripts whose Awake has run and that have not been destroyed.
- live holds scripts that have had OnEnable and no OnDisable since.

Using sets makes every transition idempotent. A Wake pass over an unchanged object calls nothing. That lets me run the pass freely wherever the order of events needs it.

Wake for one object works in three branches.

- If the object is destroyed, each script is buried: OnDisable if it is live, then OnDestroy if it was awoken. Each set forgets the script, so neither message repeats on later passes. A script on an object that was destroyed before it was ever active gets neither, as in Unity.
- If the object is active, awoken.Add decides whether Awake runs. This happens even on a disabled script, because Unity runs Awake per object, not per enabled script.
- Then the script counts as on when the object is active, not destroyed and the script is enabled. OnEnable or OnDisable fires when that differs from membership in live.

I check destroyed again in the "on" test because Awake itself might destroy the object. The components are copied with ToList before the pass, because an Awake may add components to the object it is running on.

Where to run Wake is the real design question. The simplest choice would be one pass at the top of Frame. But OkButton sits on instrucoes, which comes before controles in object order. When it activates controles during its Update, AnimationControl updates later in the same loop. With only a top-of-frame pass, its Start and Update would run before its Awake and OnEnable, which is backwards.

So I run three kinds of pass.

- Wake for each object just before that object's scripts run in the update loop. This mirrors SetActive waking scripts at once.
- A full pass at the start of Frame. This covers changes made between frames, by a test or by a method that Gaze called, before OnTriggerStay goes out.
- A full pass at the end of Frame. This catches changes that a later script makes to an earlier object, so they settle inside the frame that made them.

The per-object call sits before the inner foreach starts. It therefore never changes the component list while that list is being enumerated.

The construction side needs the same treatment, because Unity wakes every script on an active object when a scene loads, before any Start. Both branches of the constructor end with a full pass. For the splash branch that means a Wake just before its early return. Without this, a Meet right after construction would hit scripts that have never been woken, because Meet calls Send directly with no Frame in between.

LateUpdate gets a second loop after the update loop. Its gate is the same as the update loop's, which I move into one Runs helper so the two loops cannot drift apart. It also requires the script to be in started. A script disabled by a later Update gets no LateUpdate. A script that was never started gets none either, which covers one switched on by a later script after its own Update slot passed. Its first LateUpdate waits until the frame where it has had Start and Update. A button that is not gazed stays idle in both loops, as it does today.

For a load, Frame still checks Application.levelToLoad after all updates. Now it buries every script of the outgoing level before constructing the new one. The order becomes OnDisable and OnDestroy for the old scene, then Awake and OnEnable for the new one, as a scene switch runs in Unity. I capture the level name before burying. A stray OnDisable that touched levelToLoad would then not change which level is built.

Here is one example input. Main starts the splash with Run(3.5f), 175 frames, then Run(8.4f) brings it to 11.9 s, and then Run(0.2f) crosses 12 s.

- Today: StartApp gets Start on the first frame and Update every frame, and nothing at the load.
- With the change: StartApp gets Awake and OnEnable inside the constructor, then Start and Update as before. At the load it gets OnDisable and OnDestroy. Only then does the tour level's constructor wake its own scripts.

Each of these calls happens only if StartApp has the public method. If it has none of them, Main prints exactly what it prints today.

A second example is the frame in which OkButton switches controles on.

- Today: AnimationControl gets Start and Update in that same frame, and ResetButton gets nothing.
- With the change: AnimationControl gets Awake, OnEnable, Start and Update, in that order, and then LateUpdate after every Update in the frame. ResetButton gets Awake and, if it is enabled, OnEnable, because waking does not wait for the gaze. It still does not update until it is gazed.

Some edge cases remain.

- A caller may keep an old Level after it has loaded the next one and run it again. Its scripts were buried, but their objects are not marked destroyed, so the next pass wakes them afresh. That reads as the scene being loaded again rather than as an error. Every caller I know of either reassigns the level or only compares it, as the NotSame check after the reset does.
- The gated Start stays as it is, so a button's Start still waits for its first gazed frame.
- The trigger loop still ignores activation. Making inactive objects deaf to triggers is a separate change.

Several comments become false and need fixing.

- The class summary.
- The load comment in Frame, which now also promises the teardown.
- The constructor note about controles staying idle, which should also say its scripts are not woken until it is active.

Tests should pin down several things.

- The exact order on the frame an object is activated: Awake, OnEnable, Start, Update, LateUpdate.
- That deactivation gives exactly one OnDisable.
- That destroying an object after Awake gives OnDisable then OnDestroy once, and that one never woken gets neither.
- That a load buries the old scripts before the new Awakes.
- That a script with none of these methods behaves exactly as before.

@@ -5,9 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds one level's objects and drives them by hand: Frame calls Start once and then Update on
-/// each script that may run, Meet and Part deliver trigger messages to both objects, and Gaze and
-/// LookAway choose which button may update.
+/// Holds one level's objects and drives them by hand: scripts get Awake, OnEnable, OnDisable and
+/// OnDestroy as their objects come and go, Frame calls Start once and then Update and LateUpdate
+/// on each script that may run, Meet and Part deliver trigger messages to both objects, and Gaze
+/// and LookAway choose which button may update.
 /// </summary>
 public class Level {
 	/// <summary>
@@ -22,6 +23,11 @@
 	/// are the gazed one.
 	/// </summary>
 	HashSet<MonoBehaviour> started = new(), buttons = new();
+	/// <summary>
+	/// awoken holds scripts whose Awake has run and that are not yet destroyed. live holds scripts
+	/// that have had OnEnable and no OnDisable since.
+	/// </summary>
+	HashSet<MonoBehaviour> awoken = new(), live = new();
 	/// <summary>
 	/// Each pair in touching gets OnTriggerStay at the start of every frame until Part removes it.
 	/// </summary>
@@ -43,6 +49,8 @@
 			app.logo = new Image();
 			app.instructImage = new Image();
 			app.instructText = new Text();
+			// The splash is woken like the full level below.
+			Wake();
 			return;
 		}
 		RenderSettings.fogDensity = 0.01f;
@@ -71,7 +79,7 @@
 		hotspot.AddComponent<LookAtTarget>().target = passeio;
 		instrucoes = Make("instrucoes");
 		// Frame skips scripts on inactive objects, so AnimationControl and the ResetButton under
-		// controles stay idle until controles is activated.
+		// controles stay idle, and get no Awake, until controles is activated.
 		instrucoes.active = false;
 		controles = Make("controles");
 		controles.active = false;
@@ -109,6 +117,9 @@
 		start.ring = new Image();
 		start.passeio = passeioRoot;
 		start.backPanel = backPanel;
+		// As on a scene load, every script on an active object is woken before the first Frame,
+		// so Meet and Gaze right after construction find them awake.
+		Wake();
 	}
 
 	/// <summary>
@@ -140,14 +151,18 @@
 		Time.deltaTime = frameTime;
 		// The key counts as down only for this frame, because the next Frame() resets it to None.
 		Input.down = key;
+		Wake();
 		foreach (var pair in touching) {
 			Send(pair[0], pair[1], "OnTriggerStay");
 		}
 		foreach (var go in objects) {
+			// An object switched on or off by an earlier script in this frame is brought up to
+			// date before its own scripts run, as SetActive does at once in Unity.
+			Wake(go);
 			foreach (var script in go.components.OfType<MonoBehaviour>()) {
 				// A button script updates only while it is gazed. Start runs on the first frame
 				// the script is allowed to update, not on the frame it was added.
-				if ( go.active && !go.destroyed && script.enabled && (!buttons.Contains(script) || script == gazed) ) {
+				if ( Runs(go, script) ) {
 					if ( started.Add(script) ) {
 						Call(script, "Start");
 					}
@@ -155,9 +170,88 @@
 				}
 			}
 		}
-		// The load is checked after all updates. A new Level replaces this one, so callers must
-		// keep the return value.
-		return Application.levelToLoad == null ? this : new Level(Application.levelToLoad);
+		// LateUpdate follows every Update, on started scripts that may still run, so a script
+		// that an Update disabled gets none.
+		foreach (var go in objects) {
+			foreach (var script in go.components.OfType<MonoBehaviour>()) {
+				if ( started.Contains(script) && Runs(go, script) ) {
+					Call(script, "LateUpdate");
+				}
+			}
+		}
+		// Changes made during the updates get their OnEnable, OnDisable or OnDestroy before the
+		// frame ends.
+		Wake();
+		// The load is checked after all updates. The scripts of this level are disabled and
+		// destroyed before a new Level replaces it, so callers must keep the return value.
+		if ( Application.levelToLoad == null ) {
+			return this;
+		}
+		var next = Application.levelToLoad;
+		Unload();
+		return new Level(next);
+	}
+
+	/// <summary>
+	/// A script may run while its object is active and not destroyed and it is enabled; a button
+	/// script also has to be the gazed one.
+	/// </summary>
+	bool Runs (GameObject go, MonoBehaviour script){
+		return go.active && !go.destroyed && script.enabled && (!buttons.Contains(script) || script == gazed);
+	}
+
+	void Wake (){
+		foreach (var go in objects) {
+			Wake(go);
+		}
+	}
+
+	/// <summary>
+	/// Awake runs once, the first time the object is found active, even on a disabled script.
+	/// OnEnable and OnDisable follow each change in whether the object is active and the script
+	/// enabled, and the scripts of a destroyed object are buried.
+	/// </summary>
+	void Wake (GameObject go){
+		// Awake may add components, so the scripts are copied before any is called.
+		foreach (var script in go.components.OfType<MonoBehaviour>().ToList()) {
+			if ( go.destroyed ) {
+				Bury(script);
+				continue;
+			}
+			if ( go.active && awoken.Add(script) ) {
+				Call(script, "Awake");
+			}
+			if ( go.active && !go.destroyed && script.enabled ) {
+				if ( live.Add(script) ) {
+					Call(script, "OnEnable");
+				}
+			}
+			else if ( live.Remove(script) ) {
+				Call(script, "OnDisable");
+			}
+		}
+	}
+
+	/// <summary>
+	/// OnDisable comes first if the script is enabled, then OnDestroy if it was ever woken; each
+	/// set forgets the script, so neither message repeats.
+	/// </summary>
+	void Bury (MonoBehaviour script){
+		if ( live.Remove(script) ) {
+			Call(script, "OnDisable");
+		}
+		if ( awoken.Remove(script) ) {
+			Call(script, "OnDestroy");
+		}
+	}
+
+	/// <summary>
+	/// On a load every script of this level is buried, as Unity destroys the old scene.
+	/// </summary>
+	void Unload (){
+		foreach (var script in objects.SelectMany(go => go.components).OfType<MonoBehaviour>().ToList()) {
+			Bury(script);
+		}
 	}
 
 	public Level Run (float seconds){
